When the follow target jumps far along z, for example on a respawn or teleport, the camera only eases toward it. It can take many frames to catch up, and meanwhile the target is off-screen. We want an optional distance beyond which the camera jumps straight to the target instead of easing. The default must keep today's behaviour.

LateUpdate builds a target point from baseX, baseY and the target's z plus offset.z. When isNormal is set it clamps that point through CheckRegionLegal. It then always moves with Vector3.Lerp using smoothing * Time.deltaTime. With smoothing 5 and a 0.02 s frame, each step covers only 10% of the remaining gap. Say the target suddenly sits 20 units further along z, with no clamp applying. After one frame the camera has moved 2 units, and after ten frames it is still roughly 7 units behind. On screen that is a long pan, or the target is simply out of view. The only way to jump today is for a caller to invoke SetMoveImmediately or SetFollowTarget with immediately true, so it has to know that a jump happened.

I want the follower to notice on its own. I will add a public snapDistance field next to smoothing. When it is greater than zero and the gap along z between the camera and the computed target point exceeds it, LateUpdate assigns the target point directly instead of lerping. I compare only z because z is the one tracked axis. Right after Awake the camera sits at y 0 while the target point uses baseY, so a full 3D distance would count that height gap and could trigger a snap that has nothing to do with the target moving. I could raise smoothing instead, but that makes every small move twitchy, so it does not help here.

The check runs after the optional CheckRegionLegal call. A snap therefore lands on the same clamped point the lerp would approach, and the isNormal semantics are unchanged. The default of 0 disables the feature, so the existing callers in BattleMode and GameMode see no difference. Under the same 20-unit example with snapDistance 15, the camera reaches z 20 in the first frame instead of z 2. With a 10-unit jump it still eases, because 10 is not greater than 15. A test should cover both sides of the threshold, plus the disabled default. The header comment says LateUpdate always eases, so I will update it to mention the snap.

@@ -1,7 +1,8 @@
 /*
  * Follower for an orthographic camera. After Awake it keeps x and y at fixed values and tracks
  * only the target's z plus offset.z. While a game mode is set, ToolUtility.GetValidPosZ limits
- * that z using half the view width. LateUpdate eases toward this point each frame, while
+ * that z using half the view width. LateUpdate eases toward this point each frame, or jumps to
+ * it when snapDistance is positive and the z gap exceeds it, while
  * SetFollowTarget with immediately true and SetMoveImmediately jump straight to it.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
      float baseY;
      float baseX;                          
      public float smoothing = 5f;
+     // If greater than zero, LateUpdate jumps straight to the target point when the camera is
+     // further than this along z, instead of easing. 0 keeps the pure easing behaviour.
+     public float snapDistance = 0f;
      Camera camera;
      bool follow = true;
 
@@ -97,6 +101,14 @@
              targetPos = CheckRegionLegal(targetPos);
          }
 
+         // A large jump of the target (for example a teleport) snaps the camera instead of a
+         // long pan, when snapDistance is enabled.
+         if (snapDistance > 0f && Mathf.Abs(transform.position.z - targetPos.z) > snapDistance)
+         {
+             transform.position = targetPos;
+             return;
+         }
+
          // The Lerp factor is smoothing * deltaTime. For example, 5 * 0.02 = 0.1 moves the camera
          // 10% of the remaining distance each frame.
          transform.position = Vector3.Lerp(transform.position, targetPos, smoothing * Time.deltaTime);
